The number and icon rectangles for a tooth repeat the same left edge, width and height in both the upper and lower jaw branches, which hides that only the vertical position depends on the jaw. State the shared geometry once per rectangle, with every resulting rectangle unchanged, so a later sizing change cannot miss one jaw.

PopulateStringRect and PopulateIconRect each branch on toothWindowID < 16 and then fill in all four rectangle members on both sides. X is paintRect.Left, Width is paintRect.Width and Height is _numberStringSize.Height whichever side runs; only Y differs. A reader has to compare eight assignments to find that out, and anyone adjusting the width or height has to do it twice per method. Missing one would leave upper and lower teeth with different boxes.

I want the three common members set straight after each rectangle is created, leaving just the Y assignment inside the branches. I considered one shared routine for both rectangles, but the Y rules are not the same: the number box starts from _matrixPointArray[0].Y, while the icon box is placed against _stringRect with a gap of 2. Such a routine would need the Y worked out beforehand anyway, so it would gain little. Keeping the two methods separate also leaves the comments about which side of the line each box sits on next to the code they explain.

Take a paintRect with left 5 and width 72, a measured height of 12 and a line Y of 366, for window ID 20. Today the number box is X 5, Y 354, width 72, height 12, and the icon box is X 5, Y 340 with the same width and height. With the common members set first, the lower branch still computes 366 - 12 = 354 and then 354 - 12 - 2 = 340. For window ID 3 with line Y 10, the number box starts at 10, its Bottom is 22 and the icon box starts at 24, both before and after.

Moving the assignments ahead of the branch is safe because no Y expression reads the rectangle being filled; the icon Y reads only _stringRect and the measured height. Both methods are private and keep their signatures, so callers are unaffected. A test should pin IconRect for window IDs 15 and 16, the two sides of the boundary, checking all four members.

@@ -135,22 +135,19 @@
     {
       // 3. Setup the special rectangles
       _stringRect = new RectangleF();
+      _stringRect.X = paintRect.Left;
+      _stringRect.Width = paintRect.Width;
+      _stringRect.Height = _numberStringSize.Height;
       // Upper teeth (window IDs below 16) hang the number box below that line, and lower teeth
       // stand it on the line. For a lower tooth, line Y 366 and height 12 give a box from 354 to
       // 366.
       if (toothWindowID < 16)
       {
-        _stringRect.X = paintRect.Left;
         _stringRect.Y = _matrixPointArray[0].Y;
-        _stringRect.Width = paintRect.Width;
-        _stringRect.Height = _numberStringSize.Height;
       }
       else // lower jaw
       {
-        _stringRect.X = paintRect.Left;
         _stringRect.Y = _matrixPointArray[0].Y - _numberStringSize.Height;
-        _stringRect.Width = paintRect.Width;
-        _stringRect.Height = _numberStringSize.Height;
       }
 
     }
@@ -158,22 +155,19 @@
     private void PopulateIconRect(System.Drawing.RectangleF paintRect, short toothWindowID)
     {
       _iconRect = new RectangleF(0, 0, 0, 0);
+      _iconRect.X = paintRect.Left;
+      _iconRect.Width = paintRect.Width;
+      _iconRect.Height = _numberStringSize.Height;
       // The icon box sits 2 units beyond the number box, away from the line. With a number box
       // from 354 to 366 and height 12, a lower tooth's icon box runs from 340 to 352. An upper
       // tooth with a box from 10 to 22 gets icons from 24 to 36.
       if (toothWindowID < 16)
       {
-        _iconRect.X = paintRect.Left;
         _iconRect.Y = _stringRect.Bottom + 2;
-        _iconRect.Width = paintRect.Width;
-        _iconRect.Height = _numberStringSize.Height;
       }
       else // lower jaw
       {
-        _iconRect.X = paintRect.Left;
         _iconRect.Y = _stringRect.Top - _numberStringSize.Height - 2;
-        _iconRect.Width = paintRect.Width;
-        _iconRect.Height = _numberStringSize.Height;
       }
     }
 
